The two time line video tests only clean up when every check passes. If the GIF cannot be written, or a frame count or time stamp differs, the test stops early. The time line window stays open and the CSV layers it used stay loaded in the viewer. The viewer instance is probably shared with the tests that run after, so one real failure can set off a chain of misleading failures elsewhere. These tests should return the viewer to the state they found it in, with windows and layers removed, whether they pass or fail.

Both tests that write a time line video follow the same shape inside `fixture.Run`. They load one or two CSV layers, open the time line through `ControlTimeLineCommand`, step through it and press the save button. Only as their last statements do they close the time line form and call `main.RemoveLayers`. Every `Assert` and the `Ui.Rethrow()` before that throws out of the lambda. So on any failure, the cleanup at the bottom never runs. Nothing else in these two methods undoes what they added.

That matters because the viewer comes from the fixture, not from the test. It very probably lives for the whole test collection. Suppose the GIF frame count check in the three-point test fails and reports 2 instead of 3. Today the method leaves at that assertion. The "Times" layer is still loaded, and the time line window is still open with "Times" as its group layer. The next test that opens the time line or counts layers or open forms starts from that state. Those two checks live elsewhere in the class: the time values test expects a single `PixelValuesForm`, and the target-layer test takes the last `SopTargetLayer`. Its failure then looks like its own fault. The one-frame test has the same gap: "three" and "one" stay in the viewer if the delay bytes or the current time stamp do not match.

One fix that suggests itself is wrapping each body in try/finally. That re-indents the whole of both tests. It also forces every test to list its own forms and layers by hand a second time. Snapshotting instead seems cleaner. When the test starts, I record which forms are open and which layers `main.AllLayers` holds. On exit, I close every form that was not open before and remove every layer that was not there before. A `using var` on a small disposable does this. The disposal happens inside the `fixture.Run` lambda, so it stays on the UI thread where these forms and layers belong. It runs on the way out of an assertion failure just as on success.

The snapshot has to be taken before the first layer is loaded. In the three-point test I place it ahead of the CSV loader. In the one-frame test I place it ahead of the local `Load` function. That way a failure while loading the second layer still removes the first. The `main.RemoveLayers(layer)` and `main.RemoveLayers(three, one)` at the ends go away, since the snapshot removes exactly those layers. That also avoids removing the same layer twice. I keep the explicit `command.GetOrCreateForm().Close()` calls. In the three-point test, closing the window is part of what is checked: the following assertion expects all of "A", "B", "C" to be shown again. On top of that, the time line form may not be a top-level window in `Application.OpenForms`, for example if it is docked. That still has to be checked.

On success nothing changes in the order of events. The form is closed and the final assertion runs. Then, at the end of the lambda, the added layers are removed. That still happens before `Directory.Delete` outside the lambda runs, so the CSV files are no longer held by a layer when the folder goes. On success the snapshot finds no new open forms, because the time line window is already closed. Its only remaining job is removing the layers. When nothing is left to remove, the helper passes an empty array to `RemoveLayers`. That is probably a no-op; I call it with an array exactly as the first SatOrbProp test already does.

There are some edge cases. Forms are compared by reference and materialised with `ToArray` before closing, so closing one does not disturb the enumeration. A cleanup exception during unwinding would hide the original assertion failure. Closing a form and removing a layer the test itself created should not throw, though. Windows that the render thread opens are out of reach of this cleanup. Those only arise in the SatOrbProp tests, which handle them their own way, and I leave them alone. The temporary folder is still deleted only on success, as today. That is untouched here, because leftover files in the temp directory do not affect other tests.

To pin this down, a check in either test can be made to fail deliberately. Afterwards, the viewer's layer list and the open forms should match what they were before that test started. A following time line test should then open its window fresh and find only its own layer.

@@ -251,6 +251,8 @@
         {
             var main = fixture.Viewer;
             var columns = new Dictionary<string, Type> { ["NAME"] = typeof(string), ["WHEN"] = typeof(DateTime), ["X"] = typeof(double), ["Y"] = typeof(double) };
+            // after a failed check as well, the time line window and the layer are gone before the next test
+            using var restore = RestoreViewerOnExit();
             var loader = new CsvFeatureTableLoader(csv, ColumnSeparatorString.Semicolon, ".", "X", "Y", "", columns, main.SpatialReference);
             var layer = FeatureLayer.CreateFromLoader(ProcessInfo.NoDialog, loader, main, "Times");
             layer.UseForTimeLine = true;
@@ -290,7 +292,6 @@
 
             command.GetOrCreateForm().Close();
             Assert.Equal(["A", "B", "C"], Shown());
-            main.RemoveLayers(layer);
         });
         Directory.Delete(dir, true);
     }
@@ -308,6 +309,8 @@
         {
             var main = fixture.Viewer;
             var columns = new Dictionary<string, Type> { ["NAME"] = typeof(string), ["WHEN"] = typeof(DateTime), ["X"] = typeof(double), ["Y"] = typeof(double) };
+            // after a failed check as well, the time line window and both layers are gone before the next test
+            using var restore = RestoreViewerOnExit();
             FeatureLayer Load(string name, string rows)
             {
                 string csv = Path.Combine(dir, name + ".csv");
@@ -349,7 +352,6 @@
             Assert.Equal(100, bytes[extension + 4] | bytes[extension + 5] << 8);
 
             command.GetOrCreateForm().Close();
-            main.RemoveLayers(three, one);
         });
         Directory.Delete(dir, true);
     }
@@ -484,4 +486,26 @@
     }
 
     private static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(Controls).Prepend(c);
+
+    /// <summary>
+    /// Puts the viewer back as this call finds it once the result is disposed, after a failed check as well: the
+    /// windows opened since are closed and the layers added since are removed. Called and disposed on the UI thread.
+    /// </summary>
+    private IDisposable RestoreViewerOnExit()
+    {
+        var main = fixture.Viewer;
+        var forms = Application.OpenForms.Cast<Form>().ToList();
+        var layers = main.AllLayers.ToList();
+        return new OnDispose(() =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Except(forms).ToArray())
+                form.Close();
+            main.RemoveLayers(main.AllLayers.Except(layers).ToArray());
+        });
+    }
+
+    private sealed class OnDispose(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
 }
